Once a SequencedTimer has been scheduled, its runs keep chaining until the timer is disposed. An owner that only wants quiet for a while, such as during a reconnect, has to throw the timer away and build and subscribe a new one. Let an owner halt the runs and keep the timer usable. After a halt no new dispatch should begin, a dispatch in progress should finish without arranging another, and a schedule request still waiting behind it should be dropped. The owner should be able to wait for that dispatch. Scheduling again should resume normally.

The timer has no fixed period. Each dispatch arranges the next one in its own finally block, so the runs form a chain, and the comment there says plainly that only disposal ends it. That is a good property for surviving a failed run, but it also means an owner has exactly one way to get silence, and that way is final: disposal nulls the sequencer and every scheduling path refuses to work from then on.

The nearest workaround today is to call ScheduleInAsync with a very long delay. That moves the next run but does not stop anything. If a dispatch is in progress, the call is queued behind it or simply handed the running task, and the dispatch arranges its own follow-up regardless. What is missing is a state between running and disposed, so I want a public StopAsync that puts the timer there and a ScheduleInAsync that takes it out again.

Cancelling the pending delay is the obvious part, and on its own it is not enough. Take a dispatch in progress whose next interval is 15 seconds. Its delay has already fired, so there is nothing to cancel, and when the handler returns the finally block sees a timer that is not disposed and starts Delay(15s). The stop would last until the end of that run. The finally block therefore has to know about the stop, which is why I need a flag, m_isStopped, set and read under ThisLock.

With the flag, the same input behaves differently. StopAsync sets it during the dispatch, the finally block takes the stopped branch, and no 15-second delay is created. For the simpler input, ScheduleInAsync with a 10-second delay followed by a stop at 4 seconds, the pending delay is cancelled and nothing runs at 10 seconds. Today the run at 10 seconds can be prevented only by moving it or by disposing.

There is a narrow window between a delay firing and its dispatch reaching the lock. A stop that lands there cannot cancel the delay, yet no handler has been raised. The dispatch already checks IsDisposed at that point under the lock, so checking the flag right beside it closes the window: the run returns before it raises anything, and its finally block then leaves the timer idle.

The second trap is the queued request. When a dispatch is unfinished and runAgainIfCurrentlyRunning is true, ScheduleInAsync hangs another ScheduleInAsync call on the running task. Suppose that call asks for 5 seconds and the owner then stops. When the dispatch ends, the continuation schedules a run 5 seconds later, and because any schedule request resumes the timer, the stop is silently undone by a request older than itself.

The flag cannot settle that alone. If the owner queues one request, stops, and then queues a second one, the flag is already clear when the first continuation gets its turn, and the first request would go through as well. So I count stops in m_stopCount. A queued request remembers the count it was made under and gives up if the count has moved. In that sequence the first request is dropped and the second is honoured, which is the order the owner expressed.

The comparison and the schedule that follows must be one step, otherwise a stop could slip between them. I put them in a small private method, ScheduleQueuedAsync, that takes ThisLock and calls ScheduleInAsync while holding it. A C# lock can be re-entered by the thread that holds it, so the nested lock is harmless. The task a dropped request handed out completes normally without a run, which seems kinder than cancelling it, since disposal likewise makes a schedule call return a completed task.

Resuming belongs at the top of ScheduleInAsync, straight after the disposal check and before the path that may return early. With runAgainIfCurrentlyRunning set to false and a dispatch unfinished, the call only returns the running task and relies on that dispatch to carry the chain on. If the flag were cleared later in the method, that caller would get a task back while the finally block still saw a stopped timer, and the timer would stay dead despite the request.

The same early return has a gap at the other end. After the finally block has chosen not to reschedule, the dispatch's task is still unfinished for a moment. A request arriving then would be handed a task with no successor. So the stopped branch sets m_checkConnectionsTask to Task.CompletedTask, the value it starts with, and the next request finds an idle timer. StopAsync does the same after a successful cancel and also clears m_deferredSchedulerTask, so it does not depend on how quickly the cancellation reaches the chained task. A caller still awaiting the task of that cancelled run sees it end cancelled.

StopAsync returns a task so that an owner can tell when the handlers have gone quiet. If a dispatch has been released, that is its task; otherwise it is a completed one. I prefer this to blocking inside the method, since a blocked call holding ThisLock would keep the dispatch from completing its own finally block. The cost is one rule for handlers: the event args carry the Timer, so a handler can easily stop its own timer, and that works, but it must not await the returned task, because that task is waiting for the handler. The doc comment has to say so.

I considered letting a handler signal the stop through the event args, next to the interval information they already carry. That would serve only code running inside a dispatch, while the need is mostly outside it, and it would leave both the pending delay and the queued request untouched. Disposing and rebuilding inside the class would need a fresh sequencer, which the class is given and does not create. A stop on the timer covers both kinds of caller.

Stopping leaves the sequencer alone, so the next ScheduleInAsync decides through restartIntervalSequence whether the sequence begins again. If it passes false, the time spent stopped counts towards the long interval, and I note that in the doc comment. Repeated stops are harmless, and a stop after disposal returns a completed task. Owners that never stop keep today's behaviour, because the flag stays false and the count never moves.

A test should use a short fixed sequence and pin down several things: a stop before the first run raises nothing; a stop during a handler lets it finish and no second run follows; the returned task is not complete while that handler is blocked; a request queued before the stop is dropped, while one made after it runs; and a stopped timer dispatches to its existing subscribers again once scheduled. The case with runAgainIfCurrentlyRunning false, called after a stop but during the dispatch, deserves its own check, since it depends on where the flag is cleared.

@@ -4,7 +4,9 @@
  * optionally restarts the sequence, and chains InternalDispatchAsync onto a deferred-scheduler
  * delay. Each dispatch works out whether the current long interval has been reached, raises
  * DispatchAsync with those figures, then reschedules itself, so runs form a chain rather than a
- * fixed-period timer. ThisLock guards the task fields and the sequencer, and disposal is marked by
+ * fixed-period timer. StopAsync ends the chain without disposing the timer, and a later
+ * ScheduleInAsync starts it again. ThisLock guards the task fields, the stop state and the
+ * sequencer, and disposal is marked by
  * nulling the sequencer, which the scheduling paths check before starting another delay.
  */
 using System;
@@ -46,6 +48,16 @@
         /// ScheduleInAsync treats a fresh timer as idle.
         /// </summary>
         private Task m_checkConnectionsTask = Task.CompletedTask;
+        /// <summary>
+        /// Set by StopAsync and cleared by the next ScheduleInAsync; while it is set a dispatch
+        /// neither raises the event nor reschedules itself.
+        /// </summary>
+        private bool m_isStopped;
+        /// <summary>
+        /// Number of stops so far; a schedule queued behind a running dispatch compares it to
+        /// find out whether the timer was stopped after the request was made.
+        /// </summary>
+        private int m_stopCount;
         private readonly string m_tcms;
 
         public SequencedTimer(IIntervalSequencer intervalSequencer, string tcms = "")
@@ -90,6 +102,10 @@
                 if (IsDisposed)
                     return Task.CompletedTask; // disposed, break out
 
+                // Cleared before the early returns below, so a dispatch that is still running
+                // carries the chain on after a stop.
+                m_isStopped = false;
+
                 // If the pending delay can no longer be cancelled, a dispatch has been released;
                 // TaskStatus values below RanToCompletion mean it is unfinished, so the call
                 // either queues a fresh ScheduleInAsync to run after it and returns that
@@ -101,9 +117,12 @@
                     {
                         // run again after Task has completed
                         if (runAgainIfCurrentlyRunning)
+                        {
+                            int stopCount = m_stopCount;
                             return m_checkConnectionsTask.ContinueWith(task =>
-                                    ScheduleInAsync(delayBy, restartIntervalSequence, runAgainIfCurrentlyRunning),
+                                    ScheduleQueuedAsync(stopCount, delayBy, restartIntervalSequence, runAgainIfCurrentlyRunning),
                                     CancellationToken.None, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default).Unwrap();
+                        }
                         else
                             return m_checkConnectionsTask;
                     }
@@ -131,6 +150,58 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a ScheduleInAsync call that had to wait for a running dispatch, unless the
+        /// timer was stopped after that call was made.
+        /// </summary>
+        private Task ScheduleQueuedAsync(int stopCount, TimeSpan delayBy, bool restartIntervalSequence, bool runAgainIfCurrentlyRunning)
+        {
+            // Held across the check and the schedule, so a stop cannot slip in between them.
+            lock (ThisLock)
+            {
+                if (stopCount != m_stopCount)
+                    return Task.CompletedTask; // stopped since the request, drop it
+
+                return ScheduleInAsync(delayBy, restartIntervalSequence, runAgainIfCurrentlyRunning);
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain of runs but keeps the timer and its subscribers, so ScheduleInAsync can
+        /// start it again. A pending run is cancelled, a dispatch in progress finishes without
+        /// rescheduling, and schedules still queued behind that dispatch are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The interval sequence is left where it is. When the timer is scheduled again without
+        /// restarting the sequence, the time spent stopped counts towards the long interval.
+        /// </remarks>
+        /// <returns>
+        /// A task that completes once no dispatch is in progress. A DispatchAsync handler may stop
+        /// the timer but must not await this task, as it would be waiting for itself.
+        /// </returns>
+        public Task StopAsync()
+        {
+            lock (ThisLock)
+            {
+                if (IsDisposed)
+                    return Task.CompletedTask; // disposed, nothing left to stop
+
+                m_isStopped = true;
+                m_stopCount++;
+
+                if (StaticThreadPoolDeferredScheduler.Instance.TryCancel(m_deferredSchedulerTask))
+                {
+                    // Back to the idle state of a fresh timer, without relying on how soon the
+                    // cancellation reaches the chained task.
+                    m_deferredSchedulerTask = null;
+                    m_checkConnectionsTask = Task.CompletedTask;
+                }
+
+                Log.Core.TraceInformation(new TC(m_tcms), "SequencedTimer.StopAsync - Stopped");
+                return m_checkConnectionsTask;
+            }
+        }
+
         private async Task InternalDispatchAsync()
         {
             using (Log.Core.TraceEntryExit(new TC(m_tcms), "SequencedTimer.InternalDispatchAsync"))
@@ -163,6 +234,11 @@
                     {
                         if (IsDisposed)
                             return; // disposed, break out
+
+                        // The delay fired before the stop could cancel it; the finally block
+                        // below leaves the timer idle.
+                        if (m_isStopped)
+                            return; // stopped, break out
 
                         // IsReset is read before GetNext so it reflects the sequencer's state
                         // before this call advances it.
@@ -242,10 +318,17 @@
                 finally
                 {
                     // The finally reschedules even after errors in the dispatch, so one failed run
-                    // does not stop the chain; only disposal, checked under the lock, ends it.
+                    // does not stop the chain; only a stop or disposal, both checked under the
+                    // lock, ends it.
                     lock (ThisLock)
                     {
-                        if (!IsDisposed)
+                        if (m_isStopped)
+                        {
+                            // This run's task is still unfinished here; marking the timer idle
+                            // lets the next ScheduleInAsync start a new delay at once.
+                            m_checkConnectionsTask = Task.CompletedTask;
+                        }
+                        else if (!IsDisposed)
                         {
                             // reschedule for next event
                             m_deferredSchedulerTask = StaticThreadPoolDeferredScheduler.Instance.Delay(nextInterval);
